The serial port monitor reports a change on the strength of a single scan. If a port is missing from one scan and back in the next, as can happen when a USB adapter re-enumerates, the callback gets an Eject followed by an Insert for a device nobody unplugged. Let whoever creates the monitor ask that a port be seen, or be missing, for a chosen number of consecutive scans before it is reported. Anything below one should be refused. Code that does not ask for this must get the same events, at the same moment and in the same order, as today.

The loop compares the names found now with `oldPorts`, and at the end of each pass it overwrites `oldPorts` with whatever the scan returned. One pass therefore decides everything: a name absent from a single scan is at once a removal, and its return a second later is at once an insertion. Nothing records how long a difference has lasted, so a brief gap looks exactly like a real unplug.

Take three scans of {COM1, COM3}, then {COM1}, then {COM1, COM3}, with both ports already known. Today the second scan puts COM3 in `removedPorts` and raises Eject, and `oldPorts` becomes {COM1}. The third scan finds COM3 new again and raises Insert. A receiver that opens or closes a device on these events probably tears down a working connection for nothing.

The simplest idea is a longer sleep between passes, but that only makes the gap less likely to be sampled. A scan that lands inside the gap still raises both events, and every genuine change arrives later. Asking for the same difference on several scans in a row addresses the cause, so I count scans and leave the one-second pause alone.

For that to work, `oldPorts` has to change meaning slightly. It must hold the ports as last reported, not as last scanned, because otherwise an unconfirmed difference is absorbed after one pass and never seen again. Beside it I keep `changeScans`, which maps a name to the number of consecutive scans on which it has differed from `oldPorts`. One map covers both directions, since a name that is in `oldPorts` can only be waiting for removal and a name outside it can only be waiting for insertion.

`CountChanges` builds a fresh map on each pass from the names that differ now. A name that has gone back to its reported state is simply not carried over, so its count is forgotten and a later gap starts from one. With two scans required, the example above goes differently: on the second scan COM3 reaches a count of 1, no event is raised, and COM3 stays in `oldPorts`. On the third scan nothing differs and the map is empty. If COM3 stays away for a second scan instead, its count reaches 2 and one Eject goes out.

There is a trap right after a report. Suppose COM4 is confirmed as inserted with a count of 2 and vanishes on the very next scan. It differs again, now in the other direction, and if the old count were carried on it would become 3 and the removal would go out without any confirmation. So a count that has already reached the limit starts over at 1, because that change has been reported and this must be a new one.

The update at the end of the pass needs the same care. The new `oldPorts` takes the scanned names that were already known or have just been reported, followed by the known names that are missing but not yet confirmed as gone. An insertion that is still waiting stays out of the list, so it shows up as a difference again on the next pass. The `ToList` call finishes evaluating the expression before the field is assigned, so reading `oldPorts` inside it is safe.

The default has to be exactly today's behaviour. `DeviceManager` builds the monitor with only its callback, so I keep that constructor and let it pass 1 to a second one. With a limit of 1 every differing name gets a count of 1 and is confirmed on the spot, so `addedPorts` and `removedPorts` hold what they hold now. Every scanned name is then kept and no missing one is, which makes `oldPorts` equal to the scan in the same order. That order matters, because it determines the order of later ejects.

A limit of zero or less has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it. The check comes first, and the limit is stored before the constructor goes on to start polling, so the background thread never runs with an unset value. I prefer a second constructor to an optional parameter because the existing signature stays as it is.

The option has consequences that its description should state. `oldPorts` starts empty, so ports present at startup go through confirmation too: with a limit of 2 they are reported on the second scan, roughly a second later than now. Real insertions and removals are delayed in the same way. A port that flips on every scan is never reported with a limit of 2, which I accept, since it never holds either state long enough to be believed. The comments that describe a comparison with the previous scan alone also have to be reworded.

Tests should pin down a limit of 1 with {COM1, COM3} followed by {COM1, COM4}, giving Insert COM4 and then Eject COM3 in the same pass. With a limit of 2 they should cover a one-scan gap that raises nothing, a two-scan absence that raises a single Eject, and a port that vanishes immediately after its Insert and still needs two missing scans. A limit of 0 should throw. The names come from a static call inside an endless loop, so such tests probably need some way to supply the scans, and I leave that out of this change.

@@ -1,8 +1,9 @@
 /*
  * Polls the scannable serial port names once a second on a dedicated thread and reports each
- * change since the previous scan to a caller-supplied callback, as Insert for new names and Eject
- * for vanished ones. The constructor starts polling at once, and Stop aborts the thread. The only
- * state kept between passes is the previous scan's list.
+ * change to a caller-supplied callback, as Insert for new names and Eject for vanished ones, once
+ * it has held for the required number of scans (one by default). The constructor starts polling at
+ * once, and Stop aborts the thread. The state kept between passes is the list of ports as last
+ * reported and a scan count for each name that differs from it.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,34 @@
         private ComportStatusChangeEventHandler comportChangeDelegate;
 
         /// <summary>
-        /// Starts empty, so the first scan reports every port present at startup as inserted.
+        /// The ports as last reported. Starts empty, so every port present at startup is reported
+        /// as inserted once it is confirmed.
         /// </summary>
         private List<string> oldPorts = new List<string>();
 
+        /// <summary>
+        /// For each name that differs from oldPorts, the number of consecutive scans it has done so.
+        /// </summary>
+        private Dictionary<string, int> changeScans = new Dictionary<string, int>();
+
+        private readonly int scansToConfirm;
+
         public ComportMonitor(ComportStatusChangeEventHandler _comportChangedDelegate)
+            : this(_comportChangedDelegate, 1)
         {
+        }
+
+        /// <summary>
+        /// Reports a port only after it has been seen, or been missing, for _scansToConfirm scans in
+        /// a row. This also delays the report of the ports present at startup.
+        /// </summary>
+        public ComportMonitor(ComportStatusChangeEventHandler _comportChangedDelegate, int _scansToConfirm)
+        {
+            if (_scansToConfirm < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_scansToConfirm));
+            }
+            scansToConfirm = _scansToConfirm;
             comportChangeDelegate = _comportChangedDelegate;
             Log.Debug("Monitoring comports.");
             // The callback runs on this background thread, not on the caller's thread, and the
@@ -50,6 +73,25 @@
 
         private Thread thread;
 
+        private void CountChanges(IEnumerable<string> changedPorts)
+        {
+            // Names that no longer differ are not carried over, so their count is forgotten.
+            var counts = new Dictionary<string, int>();
+            foreach (string port in changedPorts)
+            {
+                int scans;
+                changeScans.TryGetValue(port, out scans);
+                // A count at the limit was already reported, so this is a new change.
+                counts[port] = scans < scansToConfirm ? scans + 1 : 1;
+            }
+            changeScans = counts;
+        }
+
+        private bool IsConfirmed(string port)
+        {
+            return changeScans[port] >= scansToConfirm;
+        }
+
         private void bgw_checkSerialPorts_DoWork()
         {
             while (true)
@@ -60,12 +102,13 @@
                 //look for removed items
                 IEnumerable<string> portsAdded = oldPorts.Except(ports.ToArray());
 
-                // portsRemoved holds names present now but absent last time, so it feeds
+                // portsRemoved holds names present now but not yet reported, so it feeds
                 // addedPorts, while portsAdded feeds removedPorts. For example, old {COM1, COM3}
-                // and now {COM1, COM4} give added {COM4} and removed {COM3}. Except yields
-                // distinct names, so a duplicated name raises one event.
-                string[] addedPorts = portsRemoved.Cast<string>().ToArray();
-                string[] removedPorts = portsAdded.Cast<string>().ToArray();
+                // and now {COM1, COM4} give added {COM4} and removed {COM3} once confirmed. Except
+                // yields distinct names, so a duplicated name raises one event.
+                CountChanges(portsRemoved.Concat(portsAdded));
+                string[] addedPorts = portsRemoved.Where(IsConfirmed).ToArray();
+                string[] removedPorts = portsAdded.Where(IsConfirmed).ToArray();
 
                 //If more that 0 items were added then send update
                 if (addedPorts.Count() > 0)
@@ -99,8 +142,10 @@
                         }
                     }
                 }
-                //reset old serial port scan
-                oldPorts = ports.ToList();
+                //keep the ports as reported, leaving unconfirmed changes to differ again next scan
+                oldPorts = ports.Where(p => oldPorts.Contains(p) || addedPorts.Contains(p))
+                    .Concat(oldPorts.Where(p => !ports.Contains(p) && !removedPorts.Contains(p)))
+                    .ToList();
                 //sleep for 1 second
                 Thread.Sleep(1000);
             }
